The metadata tests report missing contract pieces as crashes instead of failures. When a property name is not declared on the interface, when a property has no declared default, or when it carries no custom action attribute, the helpers hand back null and the next line throws a NullReferenceException. The BeginArrow check even relies on that crash to prove a default is declared. Each of these cases should fail as a proper assertion that names the property and what it lacks, so a broken contract reads as a broken contract and not as a faulty test.

Today `Property<T>` returns whatever `TypeDescriptor.GetProperties(typeof(T))[name]` gives, and its summary admits that this is null for a name the type lacks. `Default` casts `property.Attributes[typeof(DefaultValueAttribute)]` and reads `.Value` straight away. The custom action checks cast `Attributes[typeof(CustomActionAttribute)]` and read `.ActionType` inline. None of these checks for null. So each missing piece of metadata shows up as a NullReferenceException thrown from a helper or from the middle of an assertion line.

That matters most for the BeginArrow check. The test wants to tell a declared null default apart from no default at all. Its comment says the call "would throw" if no default were declared. The test still fails in that case, but the report is a bare NullReferenceException in `Default`, and it looks the same as a misspelt property name or a property declared on a base interface. The summary on `Property<T>` warns about that last trap. Someone reading a failure cannot tell which contract broke without a debugger.

Take an example. `Property<IDiagramConnector>("BeginArrow")` on an interface where the `DefaultValue` has been dropped gives, under the present lines, a NullReferenceException at `.Value` inside `Default`. After the fix it gives a failed assertion reading "BeginArrow declares no default value". A second example is a lookup such as `Property<IDiagramContainer>("AdjustBoundsBehavior")`, which uses the wrong interface. The present lines return null, and the test dies at `adjust.Category`. With the fix it fails with "IDiagramContainer declares no property AdjustBoundsBehavior", which points straight at the wrong type argument.

I want the checks inside the helpers, not at every call site. The helpers are the one place every lookup passes through, so each current and future case is covered without repeating the check. The custom action lookup appears three times as the same cast-and-read expression, so it becomes one more helper, `ActionType`, built the same way as `Default`. I use `Assert.True(attribute != null, message)` because it takes a user message. `Assert.NotNull` in xUnit does not, and the message is the whole point here. The return type is written as `System.Type`, fully qualified, in the same way the file already writes `System.NotSupportedException`, since there is no `using System`.

I considered changing `Default` to return null for a missing attribute. I rejected that because it would make the BeginArrow check pass for exactly the case it is meant to reject. A missing attribute and a declared null value would become the same result again. So `Default` has to fail on absence. The ContentBackground check, which asserts that the container declares no default, keeps testing the attribute collection directly, and the summary on `Default` keeps saying so.

One subtlety stays as it is. `AttributeCollection`'s type indexer can return a default instance for attribute types that expose one, rather than null. The present `Assert.Null` checks on `XtraSerializablePropertyAttribute` and on the container's `DefaultValueAttribute` already depend on that indexer returning null for those types. I am not touching them, and no check is loosened.

The comments need care. The summary of `Property<T>` now says it fails with the name instead of "gives null". The summary of `Default` explains that it fails when the attribute is absent, so a declared null is told apart from an absent one. The BeginArrow comment changes from "would throw" to "would fail". The three call sites that read `ActionType` use the helper and compare against the same action types as before: `ActionAffectsConnectorsRouting`, `ChangeConnectorTypeAffectsClearMiddlePointsAction` and `AffectsActualPaddingAction`. The expected values are unchanged.

Nothing outside this test class calls these private helpers, so the changed helpers affect no other code. For every property that exists and carries the expected attributes, the helpers return the same descriptor, default value and action type as now. That means all current passing assertions still pass with identical comparisons. The difference is only in how the missing cases report.

@@ -16,18 +16,33 @@
 namespace DevExpress.Diagram.Core.Tests {
 	public class ItemContractsTests {
 		/// <summary>
-		/// Gives null for a name the type lacks. Reflection over an interface does not list members
-		/// of the interfaces it extends, so T must be the interface that declares the property.
+		/// Fails with the type and property name when the type lacks the name. Reflection over an
+		/// interface does not list members of the interfaces it extends, so T must be the interface
+		/// that declares the property.
 		/// </summary>
 		static PropertyDescriptor Property<T>(string name) {
-			return TypeDescriptor.GetProperties(typeof(T))[name];
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T))[name];
+			Assert.True(property != null, typeof(T).Name + " declares no property " + name);
+			return property;
 		}
 		/// <summary>
-		/// A missing DefaultValueAttribute comes back as null, and reading Value then throws, so an
-		/// absent default is checked on the attributes directly instead.
+		/// Fails when the property declares no DefaultValueAttribute, so a declared null default is
+		/// told apart from an absent one. An absent default is checked on the attributes directly
+		/// instead.
 		/// </summary>
 		static object Default(PropertyDescriptor property) {
-			return ((DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)]).Value;
+			DefaultValueAttribute attribute = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+			Assert.True(attribute != null, property.Name + " declares no default value");
+			return attribute.Value;
+		}
+		/// <summary>
+		/// Fails when the property carries no CustomActionAttribute instead of throwing on the
+		/// missing attribute.
+		/// </summary>
+		static System.Type ActionType(PropertyDescriptor property) {
+			CustomActionAttribute attribute = (CustomActionAttribute)property.Attributes[typeof(CustomActionAttribute)];
+			Assert.True(attribute != null, property.Name + " has no custom action");
+			return attribute.ActionType;
 		}
 		[Fact]
 		public void ConnectorMetadata() {
@@ -35,13 +50,13 @@
 			Assert.Equal("Appearance", endArrow.Category);
 			Assert.Same(ArrowDescription.Filled90, Default(endArrow));
 			Assert.NotNull(endArrow.Attributes[typeof(XtraSerializablePropertyAttribute)]);
-			// BeginArrow does declare a default, or this call would throw; its declared value is
+			// BeginArrow does declare a default, or Default would fail; its declared value is
 			// null.
 			Assert.Null(Default(Property<IDiagramConnector>("BeginArrow")));
 			PropertyDescriptor beginArrowSize = Property<IDiagramConnector>("BeginArrowSize");
 			Assert.Equal(new Size(7, 7), Default(beginArrowSize));
 			Assert.IsType<ExpandableSizeConverter>(beginArrowSize.Converter);
-			Assert.Equal(typeof(ActionAffectsConnectorsRouting), ((CustomActionAttribute)beginArrowSize.Attributes[typeof(CustomActionAttribute)]).ActionType);
+			Assert.Equal(typeof(ActionAffectsConnectorsRouting), ActionType(beginArrowSize));
 			PropertyDescriptor beginPoint = Property<IDiagramConnector>("BeginPoint");
 			Assert.Equal(new Point(0, 0), Default(beginPoint));
 			Assert.Null(beginPoint.Attributes[typeof(XtraSerializablePropertyAttribute)]);
@@ -50,7 +65,7 @@
 			Assert.Equal("Layout", type.Category);
 			Assert.Same(ConnectorType.RightAngle, Default(type));
 			Assert.IsType<ConnectorTypeConverter>(type.Converter);
-			Assert.Equal(typeof(ChangeConnectorTypeAffectsClearMiddlePointsAction), ((CustomActionAttribute)type.Attributes[typeof(CustomActionAttribute)]).ActionType);
+			Assert.Equal(typeof(ChangeConnectorTypeAffectsClearMiddlePointsAction), ActionType(type));
 			Assert.Equal(new BrushInfo(Color.White), Default(Property<IDiagramConnector>("ContentBackground")));
 		}
 		[Fact]
@@ -58,7 +73,7 @@
 			PropertyDescriptor headerPadding = Property<IDiagramContainer>("HeaderPadding");
 			Assert.Equal("Layout", headerPadding.Category);
 			Assert.Equal(new ThicknessInfo(0, 0, 0, 0), Default(headerPadding));
-			Assert.Equal(typeof(AffectsActualPaddingAction), ((CustomActionAttribute)headerPadding.Attributes[typeof(CustomActionAttribute)]).ActionType);
+			Assert.Equal(typeof(AffectsActualPaddingAction), ActionType(headerPadding));
 			Assert.Equal(ContainerDragMode.ByHeaderAndBounds, Default(Property<IDiagramContainer>("DragMode")));
 			// Unlike the connector's white brush, the container's background declares no default.
 			Assert.Null(Property<IDiagramContainer>("ContentBackground").Attributes[typeof(DefaultValueAttribute)]);
